The stop-retrieval command spells out the same field positions again and again. The four range-based modes (conductivity, TDS, salinity, resistivity) and mV all repeat temperature, unit and status at 5, 6 and 7. pH, ion and both DO modes repeat the same layout at 7, 8 and 9, and the field counts repeat 11 and 9 nine times. If a layout shifts, every copy has to be found and changed by hand. Each layout's positions and field count should be stated once, with every per-mode name and value unchanged. The command string should also be built without a needless formatting call.

The class declares a private constant for every position of every measurement mode. Read side by side, these constants describe only two record shapes. The first is a long layout of 11 fields. After the shared date, time, sample id, value and unit at 0 to 4, it carries a second reading and its unit at 5 and 6, then temperature at 7, temperature unit at 8 and status at 9. pH (mV second reading), ion (mV second reading), DO mg/L (pressure) and DO percent (salinity) all follow this layout. The second is a short layout of 9 fields, with temperature, temperature unit and status at 5, 6 and 7. mV and the four range-based modes follow it.

Today each mode restates the literals. CON, TDS, SAL, RES and MV each repeat 5, 6 and 7. PH, ION, DOMGL and DOPER each repeat 7, 8 and 9 for temperature and status, and PH and ION also repeat 5 and 6 for the mV reading. The field counts list 11 four times and 9 five times. Nothing in the code links these copies. If the device changes the short layout, for example by adding a range field, the maintainer has to find and change five blocks by hand, and one missed block leaves a mode silently reading the wrong position.

I want each layout to be stated once and the per-mode constants to refer to it. I will declare two field counts, LONG_LAYOUT_FIELDS_COUNT at 11 and SHORT_LAYOUT_FIELDS_COUNT at 9. Next to the common value indices I will declare the long-layout positions: LONG_SECOND_VALUE_INDEX, LONG_SECOND_VALUE_UNIT_INDEX, LONG_TEMP_INDEX, LONG_TEMP_UNIT_INDEX and LONG_STATUS_INDEX. I will also declare the short-layout positions: SHORT_TEMP_INDEX, SHORT_TEMP_UNIT_INDEX and SHORT_STATUS_INDEX. Every existing per-mode constant then becomes an alias, such as CON_TEMP_INDEX = SHORT_TEMP_INDEX or DOPER_STATUS_INDEX = LONG_STATUS_INDEX.

I keep the per-mode names instead of replacing them with the shared ones. Parsing code reads better when it says DOMGL_PRESSURE_INDEX than when it says LONG_SECOND_VALUE_INDEX, because the mode name tells the reader what the field means. Code that later switches on a mode will probably want a name per mode as well. Removing the per-mode names would also throw away the clearest record of which mode uses which layout.

I also considered replacing the constants with a table keyed by mode, such as an array of index sets. The file's style is flat const declarations, and C# consts that refer to other consts stay compile-time constants. They still work as switch labels and array sizes, and they cost nothing at run time. A table would change how any consumer reads them, for no gain in a class this small. Aliasing consts is the least intrusive way to express the sharing.

The doc comments have to stay true. The field-count comment will now say that every mode belongs to one of two layouts and which modes use which. I keep its existing remark about the difference from the online command, because the counts themselves do not change. The comment above the range-based block says those modes have no range position, so temperature, unit and status sit at 5 to 7. That is still true, and I will add that this is the short layout they share with mV. A short comment above the shared positions will explain the two shapes.

The second simplification is in GetCommandString. It calls string.Format on "STOPMEAS\r" with no arguments, and the comment above it admits that this returns the text unchanged. The call adds nothing. If braces ever appeared in the literal it would become a hazard, because string.Format would try to treat them as placeholders. Returning the literal directly is clearer, and the now-pointless comment goes with it. The returned string is identical, including the trailing carriage return the device expects.

Some concrete values show that nothing changes. Today CON_TEMP_INDEX is the literal 5. Afterwards it is SHORT_TEMP_INDEX, which is 5. Today RES_STATUS_INDEX is 7, and afterwards it resolves through SHORT_STATUS_INDEX to 7. On the long side, DOMGL_TEMP_UNIT_INDEX is 8 today and afterwards resolves through LONG_TEMP_UNIT_INDEX to 8. ION_MV_INDEX is 5 both ways, through LONG_SECOND_VALUE_INDEX. DOPER_FIELDS_COUNT is 11 today and LONG_LAYOUT_FIELDS_COUNT afterwards, which is 11. MV_FIELDS_COUNT is 9 today and SHORT_LAYOUT_FIELDS_COUNT afterwards, which is 9. GetCommandString returns "STOPMEAS\r" before and after.

Order of declaration does not matter for C# constants in one class, as long as there is no cycle, and the aliases only ever point at literal-valued shared constants. The common DATE_INDEX to VALUE_UNIT_INDEX positions are already shared by every mode and stay as they are. The constructor stays internal, and CommandFactory keeps creating the command with new StopOnlineMeasurementRetrievalCommand(), so the factory path is untouched. Every constant is private, so no other file can depend on these names directly. Keeping the names anyway keeps the intent readable.

Nothing outside this class should need to change. Any consumer of the interface still gets the same command string, and the constant values are bit-for-bit the same. The only risk is a typo that points a mode at the wrong shared constant, such as aliasing a long-layout temperature to SHORT_TEMP_INDEX. I will check each alias against the numbers it replaces, block by block.

A test should pin down that GetCommandString returns exactly "STOPMEAS\r", carriage return included. If the parse path ever starts using these positions, a test should also feed one sample line per layout. An 11-field pH line and a 9-field conductivity line should each have their temperature and status read from 7 and 9, and from 5 and 7, respectively. That guards the sharing against a future layout change applied in only one place.

@@ -11,71 +11,92 @@
     public class StopOnlineMeasurementRetrievalCommand : IStopOnlineRetrievalCommand
     {
         /// <summary>
-        /// Field counts per mode. Compared with the online command, pH, ion and both DO layouts
-        /// have 11 fields here instead of 10, and mV has 9 instead of 8.
+        /// Field counts per mode. Every mode uses one of two layouts: pH, ion and both DO modes
+        /// carry a second reading and use the long layout, while mV and the range-based modes use
+        /// the short one. Compared with the online command, pH, ion and both DO layouts have 11
+        /// fields here instead of 10, and mV has 9 instead of 8.
         /// </summary>
-        private const int PH_FIELDS_COUNT = 11;
-        private const int MV_FIELDS_COUNT = 9;
-        private const int ION_FIELDS_COUNT = 11;
-        private const int CON_FIELDS_COUNT = 9;
-        private const int TDS_FIELDS_COUNT = 9;
-        private const int SAL_FIELDS_COUNT = 9;
-        private const int RES_FIELDS_COUNT = 9;
-        private const int DOMGL_FIELDS_COUNT = 11;
-        private const int DOPER_FIELDS_COUNT = 11;
+        private const int LONG_LAYOUT_FIELDS_COUNT = 11;
+        private const int SHORT_LAYOUT_FIELDS_COUNT = 9;
+
+        private const int PH_FIELDS_COUNT = LONG_LAYOUT_FIELDS_COUNT;
+        private const int MV_FIELDS_COUNT = SHORT_LAYOUT_FIELDS_COUNT;
+        private const int ION_FIELDS_COUNT = LONG_LAYOUT_FIELDS_COUNT;
+        private const int CON_FIELDS_COUNT = SHORT_LAYOUT_FIELDS_COUNT;
+        private const int TDS_FIELDS_COUNT = SHORT_LAYOUT_FIELDS_COUNT;
+        private const int SAL_FIELDS_COUNT = SHORT_LAYOUT_FIELDS_COUNT;
+        private const int RES_FIELDS_COUNT = SHORT_LAYOUT_FIELDS_COUNT;
+        private const int DOMGL_FIELDS_COUNT = LONG_LAYOUT_FIELDS_COUNT;
+        private const int DOPER_FIELDS_COUNT = LONG_LAYOUT_FIELDS_COUNT;
 
         private const int DATE_INDEX = 0;
         private const int TIME_INDEX = 1;
         private const int SAMPLE_ID_INDEX = 2;
         private const int VALUE_INDEX = 3;
         private const int VALUE_UNIT_INDEX = 4;
-        private const int PH_MV_INDEX = 5;
-        private const int PH_MV_UNIT_INDEX = 6;
-        private const int PH_TEMP_INDEX = 7;
-        private const int PH_TEMP_UNIT_INDEX = 8;
-        private const int PH_STATUS_INDEX = 9;
-
-        private const int MV_TEMP_INDEX = 5;
-        private const int MV_TEMP_UNIT_INDEX = 6;
-        private const int MV_STATUS_INDEX = 7;
-
-        private const int ION_MV_INDEX = 5;
-        private const int ION_MV_UNIT_INDEX = 6;
-        private const int ION_TEMP_INDEX = 7;
-        private const int ION_TEMP_UNIT_INDEX = 8;
-        private const int ION_STATUS_INDEX = 9;
 
         /// <summary>
-        /// The range-based modes have no range position in this layout, so temperature, temperature
-        /// unit and status sit at 5 to 7.
+        /// Positions after the common fields. The long layout carries a second reading and its
+        /// unit before temperature, temperature unit and status; the short layout goes straight
+        /// to temperature, temperature unit and status.
         /// </summary>
-        private const int CON_TEMP_INDEX = 5;
-        private const int CON_TEMP_UNIT_INDEX = 6;
-        private const int CON_STATUS_INDEX = 7;
+        private const int LONG_SECOND_VALUE_INDEX = 5;
+        private const int LONG_SECOND_VALUE_UNIT_INDEX = 6;
+        private const int LONG_TEMP_INDEX = 7;
+        private const int LONG_TEMP_UNIT_INDEX = 8;
+        private const int LONG_STATUS_INDEX = 9;
 
-        private const int TDS_TEMP_INDEX = 5;
-        private const int TDS_TEMP_UNIT_INDEX = 6;
-        private const int TDS_STATUS_INDEX = 7;
+        private const int SHORT_TEMP_INDEX = 5;
+        private const int SHORT_TEMP_UNIT_INDEX = 6;
+        private const int SHORT_STATUS_INDEX = 7;
 
-        private const int SAL_TEMP_INDEX = 5;
-        private const int SAL_TEMP_UNIT_INDEX = 6;
-        private const int SAL_STATUS_INDEX = 7;
+        private const int PH_MV_INDEX = LONG_SECOND_VALUE_INDEX;
+        private const int PH_MV_UNIT_INDEX = LONG_SECOND_VALUE_UNIT_INDEX;
+        private const int PH_TEMP_INDEX = LONG_TEMP_INDEX;
+        private const int PH_TEMP_UNIT_INDEX = LONG_TEMP_UNIT_INDEX;
+        private const int PH_STATUS_INDEX = LONG_STATUS_INDEX;
 
-        private const int RES_TEMP_INDEX = 5;
-        private const int RES_TEMP_UNIT_INDEX = 6;
-        private const int RES_STATUS_INDEX = 7;
+        private const int MV_TEMP_INDEX = SHORT_TEMP_INDEX;
+        private const int MV_TEMP_UNIT_INDEX = SHORT_TEMP_UNIT_INDEX;
+        private const int MV_STATUS_INDEX = SHORT_STATUS_INDEX;
 
-        private const int DOMGL_PRESSURE_INDEX = 5;
-        private const int DOMGL_PRESSURE_UNIT_INDEX = 6;
-        private const int DOMGL_TEMP_INDEX = 7;
-        private const int DOMGL_TEMP_UNIT_INDEX = 8;
-        private const int DOMGL_STATUS_INDEX = 9;
+        private const int ION_MV_INDEX = LONG_SECOND_VALUE_INDEX;
+        private const int ION_MV_UNIT_INDEX = LONG_SECOND_VALUE_UNIT_INDEX;
+        private const int ION_TEMP_INDEX = LONG_TEMP_INDEX;
+        private const int ION_TEMP_UNIT_INDEX = LONG_TEMP_UNIT_INDEX;
+        private const int ION_STATUS_INDEX = LONG_STATUS_INDEX;
 
-        private const int DOPER_SAL_INDEX = 5;
-        private const int DOPER_SAL_UNIT_INDEX = 6;
-        private const int DOPER_TEMP_INDEX = 7;
-        private const int DOPER_TEMP_UNIT_INDEX = 8;
-        private const int DOPER_STATUS_INDEX = 9;
+        /// <summary>
+        /// The range-based modes have no range position in this layout, so they share the short
+        /// layout with mV: temperature, temperature unit and status sit at 5 to 7.
+        /// </summary>
+        private const int CON_TEMP_INDEX = SHORT_TEMP_INDEX;
+        private const int CON_TEMP_UNIT_INDEX = SHORT_TEMP_UNIT_INDEX;
+        private const int CON_STATUS_INDEX = SHORT_STATUS_INDEX;
+
+        private const int TDS_TEMP_INDEX = SHORT_TEMP_INDEX;
+        private const int TDS_TEMP_UNIT_INDEX = SHORT_TEMP_UNIT_INDEX;
+        private const int TDS_STATUS_INDEX = SHORT_STATUS_INDEX;
+
+        private const int SAL_TEMP_INDEX = SHORT_TEMP_INDEX;
+        private const int SAL_TEMP_UNIT_INDEX = SHORT_TEMP_UNIT_INDEX;
+        private const int SAL_STATUS_INDEX = SHORT_STATUS_INDEX;
+
+        private const int RES_TEMP_INDEX = SHORT_TEMP_INDEX;
+        private const int RES_TEMP_UNIT_INDEX = SHORT_TEMP_UNIT_INDEX;
+        private const int RES_STATUS_INDEX = SHORT_STATUS_INDEX;
+
+        private const int DOMGL_PRESSURE_INDEX = LONG_SECOND_VALUE_INDEX;
+        private const int DOMGL_PRESSURE_UNIT_INDEX = LONG_SECOND_VALUE_UNIT_INDEX;
+        private const int DOMGL_TEMP_INDEX = LONG_TEMP_INDEX;
+        private const int DOMGL_TEMP_UNIT_INDEX = LONG_TEMP_UNIT_INDEX;
+        private const int DOMGL_STATUS_INDEX = LONG_STATUS_INDEX;
+
+        private const int DOPER_SAL_INDEX = LONG_SECOND_VALUE_INDEX;
+        private const int DOPER_SAL_UNIT_INDEX = LONG_SECOND_VALUE_UNIT_INDEX;
+        private const int DOPER_TEMP_INDEX = LONG_TEMP_INDEX;
+        private const int DOPER_TEMP_UNIT_INDEX = LONG_TEMP_UNIT_INDEX;
+        private const int DOPER_STATUS_INDEX = LONG_STATUS_INDEX;
 
         internal StopOnlineMeasurementRetrievalCommand()
         {
@@ -83,8 +104,7 @@
 
         public string GetCommandString()
         {
-            // With no format arguments, string.Format returns the text unchanged.
-            return string.Format("STOPMEAS\r");
+            return "STOPMEAS\r";
         }
 
         /// <summary>
